The two refusal tests for the login form repeat the same steps: open a new form, sign in, check that the dialog result is not OK, then compare the message. Only the credentials and the expected text differ, so the rule for what counts as a refusal is kept in two copies that can drift apart. The successful case also fetches the shared user info twice and hides the customer list in one very long assertion. Please remove this repetition so each test shows only what is particular to it. Every present check, expected value and test name must stay.

WrongPassword_IsRefused_WithTheUserCentresMessage and EmptyUserName_IsRefused have the same body. Each creates a FrmLogin in a using block, calls SignIn on it, asserts that form.DialogResult is not DialogResult.OK and asserts the exact text SignIn returned. The only things that vary are the user name, the password and the expected message. Everything else is ceremony that a reader has to compare line by line to find out that it is identical.

That matters because the pair of assertions is really one definition: a refused sign-in leaves the form without an OK result and tells the user why. With two copies, someone who sharpens the definition in one test can easily forget the other, and a third refusal case would start as a third copy. I want the definition in one place, so I put it in a static helper, AssertRefused, that takes the user, the password and the expected message and does the four steps in the order the tests do them now.

The successful case has a smaller form of the same problem. It calls UserInfoHelper.GetInstance() once for the Account and again, further down, inside an assertion that also reaches through Custom.DTCustomerCID.Rows, casts the rows, selects the cid column and builds an array. The expected pair of cids sits at the front of that line, and the rest runs far to the right. I take the instance once into a local and build the cids in a local array of their own, so the assertion compares two short things. I declare the instance with var, because its Account and Custom members are all the test needs and the declared return type of GetInstance adds nothing here. The header calls this a shared singleton, so one fetch after the sign-in should see the same object as two; nothing between the two present calls signs in again.

One alternative is to fold the refusals into a single parameterised test. I prefer not to: the two method names say different things, one that the message comes from the user centre and one that an empty name is refused, and the second carries a comment on why spaces are used. A data-driven test would lose those names and push that comment onto an attribute. With a helper, both facts keep their names and results stay separate in a run.

Another alternative is to let the test class own the form, creating it in the constructor and disposing it afterwards. That would remove the using blocks everywhere, but it spreads the life of a window over several calls made by the test runner. A form belongs to the thread that creates its handle, and I would have to check that the runner keeps construction, test and disposal on one thread. Keeping the using block inside the helper leaves creation, click, checks and disposal in one synchronous method, as they are today. It also leaves the successful case alone in that respect: it needs form.Username as well as the OK result, so it keeps its own using block and still looks at the account only after the form is disposed.

For the wrong password, the present test signs in as demo with the password wrong, then expects a result other than OK and the text 登录失败：invalid user name, password or token. Under the new lines the same three strings go to AssertRefused, which passes the first two to SignIn and compares its return value with the third. The assertions receive the same operands in the same order, so a failure still reports expected and actual the right way round.

For the empty name, the input is two spaces, and the expected text is 请输入用户名！. The spaces must reach the text box untouched, so the helper does no trimming or other tidying of its arguments. The comment saying that such a name must get the empty-name message rather than a user-centre reply stays beside the call, since it explains the choice of input and not the mechanics. For the customers, the query still yields 1001 and 1002 as strings in row order, so a swapped order would still fail.

The description at the top of the file says the refusals check the dialog result and the message. That stays true in substance, but the checks now live in the helper, so I word it to name AssertRefused and send the reader there. SignIn itself keeps its signature and its behaviour, because both the helper and the successful case call it on a form they own.

No new test is needed, since this is test code and its behaviour is what must hold still. What I want to confirm is that the same three facts are found and pass. Temporarily altering an expected message in either refusal should make only that test fail, with the helper and the calling test both in the stack trace. That shows the shared check is really reached from both places and that neither has become an empty call.

@@ -3,7 +3,7 @@
  * brings up. SignIn fills the name and password boxes, presses the login button and reads the
  * message label right after PerformClick returns, so the sign-in completes within the click. The
  * successful case then checks the shared account singleton and the customer table. The refusals
- * check that DialogResult is not OK and which message is shown.
+ * go through AssertRefused, which checks that DialogResult is not OK and which message is shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +36,21 @@
             return message.Text;
         }
 
+        /// <summary>
+        /// Signs in on a new form and checks that the sign-in is refused: the form does not report
+        /// OK, and its message label shows <paramref name="expectedMessage"/>.
+        /// </summary>
+        static void AssertRefused(string user, string pwd, string expectedMessage)
+        {
+            using (FrmLogin form = new FrmLogin())
+            {
+                string msg = SignIn(form, user, pwd);
+
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Equal(expectedMessage, msg);
+            }
+        }
+
         [Fact]
         public void ListedUser_SignsIn_WithItsCustomers()
         {
@@ -46,40 +61,33 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("demo", form.Username);
             }
-            UserAccount account = UserInfoHelper.GetInstance().Account;
+            var info = UserInfoHelper.GetInstance();
+            UserAccount account = info.Account;
             Assert.Equal("demo", account.AuthHeader.UserID);
             // UpdateUserInfo: demo's id at the maker's user service, first of the user centre's list
             Assert.Equal(1, account.AuthHeader.UID);
             // The customer cids come back in the user centre's order, and the first of them, 1001,
             // is the expected UserCID.
-            Assert.Equal(new[] { "1001", "1002" }, UserInfoHelper.GetInstance().Custom.DTCustomerCID.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["cid"]).ToArray());
+            string[] cids = info.Custom.DTCustomerCID.Rows
+                .Cast<System.Data.DataRow>()
+                .Select(r => (string)r["cid"])
+                .ToArray();
+            Assert.Equal(new[] { "1001", "1002" }, cids);
             Assert.Equal(1001, account.UserCID);
         }
 
         [Fact]
         public void WrongPassword_IsRefused_WithTheUserCentresMessage()
         {
-            using (FrmLogin form = new FrmLogin())
-            {
-                string msg = SignIn(form, "demo", "wrong");
-
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                Assert.Equal("登录失败：invalid user name, password or token", msg);
-            }
+            AssertRefused("demo", "wrong", "登录失败：invalid user name, password or token");
         }
 
         [Fact]
         public void EmptyUserName_IsRefused()
         {
-            using (FrmLogin form = new FrmLogin())
-            {
-                // A name made only of spaces must get the empty-name message rather than a
-                // user-centre reply.
-                string msg = SignIn(form, "  ", "demo123");
-
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                Assert.Equal("请输入用户名！", msg);
-            }
+            // A name made only of spaces must get the empty-name message rather than a
+            // user-centre reply.
+            AssertRefused("  ", "demo123", "请输入用户名！");
         }
     }
 }
